In the hammer hero's animation controller, the four states that must play to their end (the two teleport states, the skill 1 state and the skill 3 trigger) are spelled out separately for locking, for refusing interruption and for being allowed to cut in. Nothing ties these lists together, so a new or renamed move has to be fixed in every one, and a missed spot would give a move that locks but can be interrupted, or the reverse. State that group once and make the interruption rule shorter to read. Every transition and the order of locking must stay exactly as they are.

The same four states, Skill_1, Skill_3_Trigger, TeleIn and TeleOut, appear together three times in this class. SetStateDic locks each of them with its own AddLockState call. ForceChangeState lists them as case labels to refuse leaving them, and then lists them again, among others, as states that may be forced in. All three lists express one idea, a move that runs through once it has started, but the code never says so.

The cost is in upkeep. If the hero gains another move of this sort, whoever adds it has to find three places, and the compiler does not help with any of them. Missing the refusal switch would leave a move that is locked yet can still be forced out of by a teleport. Missing the last switch would leave a move that never cuts into an attack. Neither mistake shows up when reading one list alone, because each list looks complete by itself. All three agree today, so this is a matter of shape and not a bug to repair.

I want one static array, playThroughStates, that holds the group, and a small helper, PlaysThrough, that answers whether a state belongs to it. SetStateDic can walk the array to add the locks, and ForceChangeState can ask the helper once about CurState and once about the requested state. An array suits this better than a helper built around a switch, because a switch can answer the membership question but cannot be looped over, and the lock calls would then still need their own list.

Order deserves some care. The present lock calls run Melee_Atk, Skill_1, Skill_3_Trigger, TeleIn, TeleOut, ForceWalkToTarget, and the four moves sit next to each other. If the array keeps that sequence and the loop stands exactly where the four calls are, AddLockState receives the same values in the same order. The base class probably only records membership, but I have no need to lean on that. It is also the reason to prefer an array over a HashSet, whose enumeration order is not something to promise.

I considered going further and deriving all the locks from groups, including the final states. Dead and GameOver are the pair that the first switch of ForceChangeState refuses to leave, but in the lock calls Dead is followed directly by Freeze, so a loop over that pair would reorder the calls for very little gain. For two states a plain comparison is clearer anyway, so the first switch becomes a single if on CurState. Melee_Atk, ForceWalkToTarget and Freeze stay as individual calls, because they are locked without belonging to the refusal list.

The sequence of tests in ForceChangeState is what gives it meaning, so I keep it. The final states are checked first, which means a soldier in GameOver refuses even Dead. Then Dead wins over everything else, including a teleport in progress. Only after that comes the refusal for the moves that run through, and last the question of what may cut in. Checking the group before Dead would make a soldier unable to be forced into Dead during a leap, so the existing test for Dead stays untouched between the two parts I rewrite.

The last switch does not match the group exactly: it also accepts Skill_3_Idle and ForceWalkToTarget. Those two must not go into the array, since they would then also be refused as states to leave, and Skill_3_Idle would become locked, which the comment above the lock calls expressly rules out because Skill_3_EndToIdle needs to pass through it. They therefore stay as two explicit comparisons beside the helper call, which also makes it visible that they are the exceptions.

Two concrete cases confirm the equivalence. With CurState at TeleIn and Skill_1 requested, the present code passes the first switch, sees that the request is not Dead, matches TeleIn in the second switch and returns false; with the array, TeleIn is found at index 2, so PlaysThrough is true and the result is again false. With CurState at Melee_Atk and TeleOut requested, the present code falls through to the last switch and returns true; in the new form Melee_Atk yields -1, TeleOut is found at index 3, and the result is true. A request for Walk from Idle matches nothing in either version and gives false.

Initialisation and cost are the remaining concerns. SetStateDic is an override that the base constructor probably calls, so an instance field assigned in this class's own constructor body would be too late; a static readonly field is ready before any instance constructor runs. Array.IndexOf over four entries is trivial work for a decision about changing state, and it needs only the System import. The soldier class creates this controller by passing itself to the constructor, and that signature does not move.

A test should pin down the decision table and not the helper: for every pair of current and requested state, the answer of ForceChangeState before and after must be equal. The rows that matter most are Dead requested from each of the four moves, which is true, Dead requested from GameOver, which is false, and Skill_3_Idle requested from Skill_3_Trigger, which is false, while the same request from Melee_Atk is true. Since the method is protected, such a test would go through a small subclass. It is also worth checking that Skill_3_Idle remains unlocked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using game;
 using soldier;
@@ -14,8 +15,28 @@
         private static readonly int state_Skill_3_Trigger = Animator.StringToHash("Skill_3_Trigger");
         private static readonly int state_Skill_3_Idle = Animator.StringToHash("Skill_3_Idle");
 
+        /// <summary>
+        /// The leap, the swing and the teleport: locked while they play, cut short by nothing
+        /// but Dead, and themselves allowed to cut into an attack or a forced walk.
+        /// </summary>
+        private static readonly SoldierState[] playThroughStates =
+        {
+            SoldierState.Skill_1,
+            SoldierState.Skill_3_Trigger,
+            SoldierState.TeleIn,
+            SoldierState.TeleOut
+        };
+
         public Hammer_Fighter_AnimController(BaseSoldier soldier) : base(soldier)
         {
+        }
+
+        /// <summary>
+        /// Whether the state is one that plays to its end once it is entered.
+        /// </summary>
+        private static bool PlaysThrough(SoldierState state)
+        {
+            return Array.IndexOf(playThroughStates, state) >= 0;
         }
 
         protected override void SetStateDic()
@@ -41,10 +62,8 @@
             // Skill_3_Idle is not locked, so Skill_3_EndToIdle can pass through it to Idle at once.
             CurState = SoldierState.Idle;
             AddLockState(SoldierState.Melee_Atk);
-            AddLockState(SoldierState.Skill_1);
-            AddLockState(SoldierState.Skill_3_Trigger);
-            AddLockState(SoldierState.TeleIn);
-            AddLockState(SoldierState.TeleOut);
+            foreach (var state in playThroughStates)
+                AddLockState(state);
             AddLockState(SoldierState.ForceWalkToTarget);
             AddLockState(SoldierState.Dead);
             AddLockState(SoldierState.Freeze);
@@ -58,37 +77,19 @@
         /// </summary>
         protected override bool ForceChangeState(int newState)
         {
-            switch (CurState)
-            {
-                case SoldierState.Dead:
-                case SoldierState.GameOver:
-                    return false;
-            }
+            if (CurState == SoldierState.Dead || CurState == SoldierState.GameOver)
+                return false;
 
             if (newState == (int)SoldierState.Dead)
                 return true;
 
-            switch (CurState)
-            {
-                case SoldierState.TeleOut:
-                case SoldierState.TeleIn:
-                case SoldierState.Skill_1:
-                case SoldierState.Skill_3_Trigger:
-                    return false;
-            }
+            if (PlaysThrough(CurState))
+                return false;
 
-            switch ((SoldierState)newState)
-            {
-                case SoldierState.TeleOut:
-                case SoldierState.TeleIn:
-                case SoldierState.Skill_1:
-                case SoldierState.Skill_3_Trigger:
-                case SoldierState.Skill_3_Idle:
-                case SoldierState.ForceWalkToTarget:
-                    return true;
-            }
-
-            return false;
+            var target = (SoldierState)newState;
+            return PlaysThrough(target)
+                || target == SoldierState.Skill_3_Idle
+                || target == SoldierState.ForceWalkToTarget;
         }
     }
 }
